The room-selection view decides whether to show the friend, club and share buttons from switch texts, but it reads them only once, while the view is being built. If those texts change later, the buttons keep their old state until the view is rebuilt. Let other code ask the live view to bring these three buttons in line with the current texts. Buttons whose switch has not changed must be left alone, and a share button that was deliberately hidden must stay hidden. A missing friend text should count as on, as it already does for the club, instead of failing.

Three controls in this view depend on switch texts fetched through GATextManager: the friend button on "260036", the club button on "260045" and the share button on "260020". Each text is read while Func_InitView runs, turned straight into a SetActive call and then forgotten. Nothing in those places keeps the result or offers a way to evaluate it again, so the view can only follow a changed text by being built again.

What is missing is therefore an entry point on the view that reads the same texts and applies the same rules later. I make it a public method, Func_RefreshButtonSwitches. The mediator already holds the view and calls Func_SetFastChangeAccount on it directly, so a second call of that shape fits how the view is driven. Nothing calls the new method yet; the code that learns about new texts has to do so.

The rules are not uniform, and I have to keep that. For the friend and club buttons, "0" means hidden and other values mean shown. For the share button it is the reverse: null, empty or "0" applies the requested state, and anything else hides the button. One helper for all three would invite someone to flip a meaning by accident, so I use two small ones: IsButtonSwitchOn takes an ID and compares with "0", and IsShareSwitchOn holds the share rule. Initialisation and refresh both go through them, which stops the two paths from drifting apart.

The simplest refresh would call SetActive on all three buttons every time. I do not want that for the friend button. Other code in the class probably shows and hides it as the player moves between pages, and an unconditional refresh could bring it back on a page where it does not belong, even though its switch never moved. So the view remembers the last value read for each switch and touches a button only when that value differs.

That still leaves the moment when the friend switch really goes from off to on while another page is in front. The button then becomes active at once. Whether that looks right on every page still has to be checked against the page-changing code; I prefer it to a button that stays missing after being switched on.

The share button needs one more piece of memory. SetShareBtnActive takes a requested state, and a caller can pass false. If a refresh simply passed true, it would undo such a request as soon as the switch changed. I record the last requested state and pass it back in. Because the method accepts any button object, I record only when the object is the share button found during initialisation; a call for some other button must not overwrite that button's state. The object is stored before the first SetShareBtnActive call, so that call already fills in the remembered values.

The friend switch has a small flaw that matters more once it can be read at any time. The present line calls Equals on the fetched string, so a null text throws a NullReferenceException, whereas the club line uses != and survives null. A refresh may well arrive while texts are being replaced, so I want the tolerant form. Using IsButtonSwitchOn for both gives it, and the visible consequence is that a null friend text now shows the button during initialisation as well.

Some values make this concrete. Suppose "260036" is "1" when the view is built and later becomes "0". Today the friend button is active after initialisation and this code never looks at the text again. With the new method, initialisation stores true and shows the button; the refresh reads "0", gets false, sees a difference, stores false and hides the button. A second refresh with "0" still in place finds no difference and makes no SetActive call for it.

For the share button, take "260020" equal to "1" at start with a requested state of true. The button is hidden both before and after my change, since true combined with a switch that is off gives false. If the text then becomes "0", the refresh finds the switch on, calls SetShareBtnActive with the remembered true and the button appears. Had the last request been false, the same refresh would leave it hidden. The four combinations of state and switch give what the nested branches give now, so flattening them into one expression is safe.

A refresh might also arrive before the view is built, when the buttons do not exist. The stored share button is the last of the three to be set up, so testing it for null is enough to know that friend and club are ready too. In that case the method returns without doing anything, and nothing is lost, because initialisation reads the current texts anyway. Unity's comparison also reports a destroyed object as null, so a refresh after the button is gone ends in the same quiet return.

I considered hooking the check onto Main.updateEvent, which would need no caller. That would fetch three texts every frame to catch something that is probably rare, and it would add another subscription to look after. An explicit request is cheaper and makes the moment of change obvious. I also leave out any new event or return value, since the buttons themselves are the whole result.

Tests should pin the initial visibility for "0", "1" and null on friend and club, and for null, empty, "0" and "1" on share with both requested states. They should then change one text, refresh, and confirm that only the matching button moves. Three cases deserve their own check: a friend button hidden by hand while its switch stays on must remain hidden after a refresh, a share button last requested as false must not reappear, and a refresh before initialisation must do nothing.

@@ -4,7 +4,8 @@
  * them in _panelVar, and wires their buttons through EffectButtonEvent or UIEventListener to
  * handler methods. Many friend-hall buttons share the single handler Func_onPress, so that handler
  * has to tell them apart by the object it receives. Some controls are shown or hidden from
- * switches read through GATextManager by ID. Two per-frame handlers are hooked onto
+ * switches read through GATextManager by ID; Func_RefreshButtonSwitches reads the friend, club
+ * and share switches again on request. Two per-frame handlers are hooked onto
  * Main.updateEvent, and a fixed number of children is collected from several grids, so the scene
  * hierarchy must match the paths and counts used here.
  */
@@ -30,6 +31,18 @@
 
 		public event GARoomView.InvitationSubmitEvent invitationsubmiteventVar;
 
+		private const string FriendSwitchIdVar = "260036";
+		private const string ClubSwitchIdVar = "260045";
+
+		// Switch values as last applied, so that a refresh touches only buttons whose switch moved.
+		private bool _friendSwitchOnVar;
+		private bool _clubSwitchOnVar;
+		private bool _shareSwitchOnVar;
+
+		// The friend hall's share button and the state last requested for it.
+		private GameObject _switchShareBtnVar;
+		private bool _switchShareStateVar;
+
         /// <summary>
         /// Runs the base setup first, then fills every Transform field that the other handlers
         /// read, so those handlers depend on this method having completed.
@@ -126,10 +139,10 @@
 			EffectButtonEvent.Get (FriendBtnVar.gameObject).SetTarget (FriendBtnVar.gameObject, FriendBtnVar.gameObject, ButtonEvent.Trigger.OnClick);
 			EffectButtonEvent.Get (FriendBtnVar.gameObject).SetPlayTweenFinishCallBackWithObj (Func_ShowFriendPanel);
 			EffectButtonEvent.Get (FriendBtnVar.gameObject).ToggleHuXiEffect (false);
-			string tipIsOpenfriendVar=GATextManager.Instance.GetByID("260036");
+			_friendSwitchOnVar = IsButtonSwitchOn(FriendSwitchIdVar);
 			// The friend button is hidden only when text ID "260036" is exactly "0"; any other
-			// value shows it.
-			FriendBtnVar.gameObject.SetActive(tipIsOpenfriendVar.Equals("0")?false:true);
+			// value, null included, shows it.
+			FriendBtnVar.gameObject.SetActive(_friendSwitchOnVar);
 			// Stores the texture the head icon has at init time, before anything else in this view
 			// changes it.
 			this.defaultHeadIconVar = FriendPanelVar.Find("BottomLeft/WxHeadIcon").gameObject.GetComponent <UITexture>().mainTexture;
@@ -234,9 +247,10 @@
 
 			FriendPanel_ClubVar = FriendPanelVar.Find ("BottomRight/Btn_Club");
 			EffectButtonEvent.SetButtonCallBack (FriendPanel_ClubVar.Find ("Sprite").gameObject, false, Func_ClickCLub, true);
-			// The club button stays visible unless text ID "260045" is exactly "0"; the !=
-			// comparison also keeps it visible when the value is null.
-			FriendPanel_ClubVar.gameObject.SetActive (GATextManager.Instance.GetByID("260045")!="0");
+			// The club button stays visible unless text ID "260045" is exactly "0"; a null value
+			// also keeps it visible.
+			_clubSwitchOnVar = IsButtonSwitchOn(ClubSwitchIdVar);
+			FriendPanel_ClubVar.gameObject.SetActive (_clubSwitchOnVar);
 
 
             FriendPanel_CreatTable_CloseBtnVar = FriendPanelVar.Find("CreatTable/CloseBtn");
@@ -359,6 +373,8 @@
 
             //分享
             GameObject btnShare = FriendPanelVar.Find("btn_share").gameObject;
+            // Stored first, so that SetShareBtnActive remembers the state requested below.
+            _switchShareBtnVar = btnShare;
             // Share button visibility is decided by SetShareBtnActive, passing true as the wanted
             // state.
             this.SetShareBtnActive(btnShare, true);
@@ -405,23 +421,56 @@
 		/// </summary>
 		private void SetShareBtnActive(GameObject btnShare, bool state)
 		{
+			bool switchOn = IsShareSwitchOn();
+			// Other buttons may be passed in; only the friend hall's own one is remembered.
+			if (btnShare == _switchShareBtnVar)
+			{
+				_switchShareStateVar = state;
+				_shareSwitchOnVar = switchOn;
+			}
+			btnShare.gameObject.SetActive(state && switchOn);
+		}
+
+		/// <summary>
+		/// Reads the friend, club and share switches again and updates the buttons whose switch
+		/// has changed. Does nothing before the view is built.
+		/// </summary>
+		public void Func_RefreshButtonSwitches()
+		{
+			// The share button is the last of the three that Func_InitView sets up.
+			if (_switchShareBtnVar == null)
+				return;
+
+			bool friendOn = IsButtonSwitchOn(FriendSwitchIdVar);
+			if (friendOn != _friendSwitchOnVar)
+			{
+				_friendSwitchOnVar = friendOn;
+				FriendBtnVar.gameObject.SetActive(friendOn);
+			}
+
+			bool clubOn = IsButtonSwitchOn(ClubSwitchIdVar);
+			if (clubOn != _clubSwitchOnVar)
+			{
+				_clubSwitchOnVar = clubOn;
+				FriendPanel_ClubVar.gameObject.SetActive(clubOn);
+			}
+
+			if (IsShareSwitchOn() != _shareSwitchOnVar)
+				SetShareBtnActive(_switchShareBtnVar, _switchShareStateVar);
+		}
+
+		// Friend and club rule: only "0" switches the button off.
+		private bool IsButtonSwitchOn(string textId)
+		{
+			return GATextManager.Instance.GetByID(textId) != "0";
+		}
+
+		// Share rule: null, empty or "0" leaves the button enabled.
+		private bool IsShareSwitchOn()
+		{
 			//是否开启分享按钮
 			string tipIsOpenshareButton=GATextManager.Instance.GetByID("260020");
-			if(string.IsNullOrEmpty(tipIsOpenshareButton))
-			{
-				btnShare.gameObject.SetActive(state);
-			}
-			else
-			{
-				if(tipIsOpenshareButton=="0")
-				{
-					btnShare.gameObject.SetActive(state);
-				}
-				else
-				{
-					btnShare.gameObject.SetActive(false);
-				}
-			}
+			return string.IsNullOrEmpty(tipIsOpenshareButton) || tipIsOpenshareButton=="0";
 		}
     }
 }
